The large, medium and small conversation lists are meant to be combinations of the same few rules: the mail itself, mails with the same subject, mails with the same content. Today each list carries its own full copy of the SQL, so the column list and the subject and content rules are repeated and have to be kept equal by hand. Small differences in spelling have already crept in. Please rewrite these queries so that each rule and the column list is stated once and every list is put together from them. All four conversation lists must return exactly the mails they return today.

The three loaders that start from a mail are variations on one idea. The large list is the mail itself, the mails with the same trimmed subject and the mails with the same content; the medium list leaves out content, and the small one leaves out subject. The class summary says as much in words. The code does not: each loader holds one long literal, and nothing ties the literals together.

Counting the copies shows the cost. The fifteen selected columns are written out three times in the large query, twice in the medium one, twice in the small one and once more in the custom one, so eight times in all. The subject rule, with its exclusion of 'EMPTY' and '', stands twice. The content rule, with its fixed excluded hash value and its nested lookup in AEMEntity, stands twice as well.

The copies have begun to drift. The second half of the small query spells a column emailType where every other copy has EmailType, and the custom query writes isReplied,Size without the space. Neither matters to the database, which ignores case in column names and does not care about the space. But a change to the subject rule made in the large query and forgotten in the medium one would matter, and nothing would point it out.

The mail itself is also handled unevenly. The large and small queries select it in a branch of its own and then add its EmailID a second time, through a UNION inside the IN list of the content branch. The medium query has only the separate branch. Since that separate branch is present in all three, the inner one contributes nothing: any row it lets through is already in the result, and the outer UNION removes the repeat.

So I want the rules as named pieces: ConversationColumns for the selected columns, OwnMailCondition for the starting mail, SameSubjectCondition and SameContentCondition for the two ways of matching. They can be constants because the only thing that varies is the EntryID, and that remains the bound parameter @entryID. A parameter name used several times in one statement gets its value from a single binding, which the present queries already rely on.

Two small private methods put the pieces together. selectEmailsWhere turns one condition into a SELECT over Email, and loadConversation starts with the mail itself and adds one UNION branch per rule it is given. Making the starting mail unconditional there fits, because all three lists contain it. What remains in each public loader is its actual definition: large names subject and content, medium names subject, small names content.

I considered joining the conditions with OR in a single SELECT, which would be shorter still. I prefer to keep UNION. It leaves the duplicate handling as it is now, and it avoids a change in the order of rows. None of these queries has an ORDER BY, so the order is not promised, but SQLite normally builds a UNION through a sorted distinct set, and the lists probably benefit from that. With the same columns in the same sequence there is no reason for the order to move, whereas an OR would leave it to the scan.

The order of the branches does change for the large list, where the subject branch comes first today and the mail itself will. For a UNION of rows with identical columns this has no effect on the set that comes out. The result column names come from the first SELECT, and they are the same names in the same positions, so the conversion of rows finds what it finds today.

Take a mail with EntryID 'E1', EmailID 1 and trimmed subject 'Budget', and a second mail with EmailID 2 and the same subject. LoadMediumRelatedEmails("E1") now gets 1 and 2 from its subject branch and 1 again from its own branch, and UNION leaves 1 and 2. Under the new form the own branch gives 1, the subject branch gives 1 and 2, and the result is again 1 and 2. If the subject of 'E1' is 'EMPTY', the subject branch matches nothing in either form and only mail 1 comes back.

The small list is where dropping the inner UNION needs a closer look. Suppose 'E1' has no AEMEntity row with aemType 0. The nested lookup yields NULL, no substanceMD5 equals it, and the content rule by itself finds nothing. Today mail 1 is returned both by the first branch and by the inner UNION; afterwards it is returned by the own branch alone. The list holds one mail either way. The remark above that loader credits the inner UNION for this, so it has to be reworded. For an EntryID that does not exist, every branch is empty before and after.

One thing I deliberately leave alone is the comparison inside the content rule. It uses an equals sign against a subquery, so if a mail has several entities of aemType 0, only one hash takes part. Widening that to an IN could bring more mails into the large and small lists, which is a change of meaning and not part of this work. Once the rule lives in one place, such a decision can at least be made once for both lists.

The custom list has no starting mail, so it does not go through loadConversation. It only needs the column list and its LIKE condition, and selectEmailsWhere gives it exactly that: one SELECT, no UNION, with @Condition bound as before. The task covers this list too, because its copy of the columns is the eighth one and would otherwise stay behind on the next change.

The public signatures stay as they are. The conversation model of the add-in calls all four loaders with an entryID or a custom mode, and the custom mode manager tries out a mode through the same method, so none of them has anything to adapt. Besides the remark on the small list, the opening comment needs correcting, since it says each public loader passes its own SQL, and the class summary should say that the queries find the same mails as the older adapter's, because their text is no longer the same.

Tests should fix the sets, compared by EmailID, over a small database: two mails sharing a subject, two sharing content, one matching both ways, two with the subject 'EMPTY', and one without an aemType 0 entity. For each starting mail the medium and small lists together should equal the large one, which states the relation directly. I would also check that a mail matching by subject and content appears once, that the 'EMPTY' mails do not find each other by subject, that entities carrying the excluded hash do not join mails, that an unknown EntryID gives an empty list, and that a custom mask returns only its matches.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of related mails from the ELM database by running one parameterised query and
- * turning each row into a RelatedEmail through the shared RelatedEmailBusines. Each public loader
- * passes its SQL, one parameter name and its value to getRelatedEmails, which picks the parameter
- * type from the value. The conversation loaders key on an Outlook EntryID, and the reply-log
+ * turning each row into a RelatedEmail through the shared RelatedEmailBusines. Every list goes
+ * through getRelatedEmails with its SQL, one parameter name and its value; the parameter type is
+ * picked from the value. The large, medium and small loaders only name their matching rules and
+ * leave the SQL to loadConversation. They key on an Outlook EntryID, and the reply-log
  * methods key on an EmailID. The content database is never queried in this class; it only reaches
  * RelatedEmailBusines.
  */
@@ -17,10 +18,41 @@
     /// <summary>
     /// Loads the mails of a conversation (large: same subject or same content; medium: same
     /// subject; small: same content; custom: subject mask) and the replies logged for a mail. The
-    /// conversation queries are those of the older RelatedEmailsTableAdapter.
+    /// conversation queries find the same mails as those of the older RelatedEmailsTableAdapter.
     /// </summary>
     public class ConversationBusiness
     {
+        /// <summary>The columns of every conversation query.</summary>
+        private const string ConversationColumns =
+            "EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, " +
+            "EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, isReplied, Size";
+
+        /// <summary>The mail that the conversation starts from.</summary>
+        private const string OwnMailCondition = "(EntryID = @entryID)";
+
+        /// <summary>
+        /// The mails with the trimmed subject of the starting mail. '' and 'EMPTY' never match.
+        /// </summary>
+        private const string SameSubjectCondition = @"(SubjectTrim <> 'EMPTY') AND (SubjectTrim <> '') AND (SubjectTrim =
+          (SELECT Own.SubjectTrim
+         FROM Email Own
+         WHERE (Own.EntryID = @entryID)))";
+
+        /// <summary>
+        /// The mails whose aemType 0 entity has the substanceMD5 of the starting mail's own. One
+        /// fixed hash value never matches.
+        /// </summary>
+        private const string SameContentCondition = @"(EmailID IN
+          (SELECT N.EmailID
+         FROM AEMEntity N
+         WHERE (N.aemType = 0) AND
+               (N.substanceMD5 <> 'D41D8CD98F00B204E9800998ECF8427E') AND
+               (N.substanceMD5 =
+                   (SELECT B.substanceMD5
+                  FROM Email A INNER JOIN
+                        AEMEntity B ON A.EmailID = B.EmailID
+                  WHERE (A.EntryID = @entryID) AND (B.aemType = 0)))))";
+
         /// <summary>
         /// Every query in this class runs on this operator.
         /// </summary>
@@ -60,39 +92,7 @@
         /// </summary>
         public RelatedEmailCollection LoadLargeRelatedEmails(string entryID)
         {
-            return getRelatedEmails(@"SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email
-WHERE (SubjectTrim <> 'EMPTY') AND (SubjectTrim <> '') AND (SubjectTrim =
-          (SELECT SubjectTrim
-         FROM Email Email_4
-         WHERE (EntryID = @entryID)))
-UNION
-SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email Email_3
-WHERE (EntryID = @entryID)
-UNION
-SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email Email_2
-WHERE (EmailID IN
-          (SELECT EmailID
-         FROM AEMEntity N
-         WHERE (aemType = 0) AND 
-               (N.substanceMD5 <> 'D41D8CD98F00B204E9800998ECF8427E') AND 
-               (N.substanceMD5 =
-                   (SELECT B.substanceMD5
-                  FROM Email A INNER JOIN
-                        AEMEntity B ON A.EmailID = B.EmailID
-                  WHERE (A.EntryID = @entryID) AND (B.aemType = 0)))
-         UNION
-         SELECT EmailID
-         FROM Email Email_1
-         WHERE (EntryID = @entryID)))", "@entryID", entryID);
+            return loadConversation(entryID, SameSubjectCondition, SameContentCondition);
         }
 
         /// <summary>
@@ -101,53 +101,17 @@
         /// </summary>
         public RelatedEmailCollection LoadMediumRelatedEmails(string entryID)
         {
-            return getRelatedEmails(@"SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email
-WHERE (SubjectTrim <> 'EMPTY') AND (SubjectTrim <> '') AND (SubjectTrim =
-          (SELECT SubjectTrim
-         FROM Email Email_2
-         WHERE (EntryID = @entryID)))
-UNION
-SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email Email_1
-WHERE (EntryID = @entryID)", "@entryID", entryID);
+            return loadConversation(entryID, SameSubjectCondition);
         }
 
         /// <summary>
-        /// This is the content branch alone, with one fixed hash value excluded. The mail's own
-        /// EmailID sits in the inner UNION, so the mail is returned even when it has no aemType 0
-        /// entity.
+        /// This is the large query without its subject branch, with the same fixed hash value
+        /// excluded. The mail itself is selected separately, so it is returned even when it has no
+        /// aemType 0 entity.
         /// </summary>
         public RelatedEmailCollection LoadSmailRelatedEmails(string entryID)
         {
-            return getRelatedEmails(@"SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email Email_3
-WHERE (EntryID = @entryID)
-UNION
-SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, 
-      emailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, 
-      isReplied, Size
-FROM Email Email_2
-WHERE (EmailID IN
-          (SELECT EmailID
-         FROM AEMEntity N
-         WHERE (aemType = 0) AND 
-               (N.substanceMD5 <> 'D41D8CD98F00B204E9800998ECF8427E') AND 
-               (N.substanceMD5 =
-                   (SELECT B.substanceMD5
-                  FROM Email A INNER JOIN
-                        AEMEntity B ON A.EmailID = B.EmailID
-                  WHERE (A.EntryID = @entryID) AND (B.aemType = 0)))
-         UNION
-         SELECT EmailID
-         FROM Email Email_1
-         WHERE (EntryID = @entryID)))", "@entryID", entryID);
+            return loadConversation(entryID, SameContentCondition);
         }
 
         /// <summary>
@@ -158,9 +122,7 @@
             // The mode's condition goes through ProjectUtils.TransformConditionToSqlCondition and
             // is bound as a string parameter. No starting mail is involved, so the result holds
             // only the mask matches.
-            return getRelatedEmails("SELECT EmailID, EntryID, StoreID, Subject, FromName, FromAddress, ccText, toText, " +
-                "\r\n      EmailType, ContentSynopsis, SentDateTime, ReceivedDateTime, isUnRead, \r\n    " +
-                "  isReplied,Size FROM Email WHERE (SubjectTrim LIKE @Condition)", "@Condition",
+            return getRelatedEmails(selectEmailsWhere("(SubjectTrim LIKE @Condition)"), "@Condition",
                 ProjectUtils.TransformConditionToSqlCondition(customMode.Condition));
         }
 
@@ -189,6 +151,25 @@
                 "@EmailID", emailID);
         }
 
+        /// <summary>
+        /// The starting mail together with every mail that meets at least one of the conditions.
+        /// UNION keeps a mail that meets several of them from appearing twice.
+        /// </summary>
+        private RelatedEmailCollection loadConversation(string entryID, params string[] conditions)
+        {
+            string sql = selectEmailsWhere(OwnMailCondition);
+            foreach (string condition in conditions)
+            {
+                sql += "\r\nUNION\r\n" + selectEmailsWhere(condition);
+            }
+            return getRelatedEmails(sql, "@entryID", entryID);
+        }
+
+        private static string selectEmailsWhere(string condition)
+        {
+            return "SELECT " + ConversationColumns + "\r\nFROM Email\r\nWHERE " + condition;
+        }
+
         private RelatedEmailCollection getRelatedEmails(string sql, string paraName, object value)
         {
             RelatedEmailCollection relatedEmails = new RelatedEmailCollection();
